The yes/no popup silently shows a blank title or description when the caller passes a number or another non-string value for it. The player then answers a question with part of its text missing. Such values should appear as their text. Strings must keep working as they do now, and a Unity object such as a sprite in a text position should still leave that text blank.

OnInitialize reads its arguments by position and takes both the title and the description with `as string`. That cast never converts: any value that is not a string becomes null. The existing comment admits the effect, saying that a non-string title clears the label. The arguments arrive as an `object[]`, so the compiler accepts a count or a StringBuilder in those slots and nothing signals the loss. In a confirmation popup that is a poor failure, because the player can still choose yes or no with the question partly missing.

I want the two text slots to turn the value into its text. Calling `ToString` directly on each argument would throw on a null entry, which today simply yields null. It would also turn a misplaced sprite into its object name on screen, where today it gives nothing. A small helper shared by both slots keeps those two cases as null and converts everything else. Requiring every caller to format its values first would leave the silent blank in place for the next one who forgets.

With args {"Reset", 3}, the description is null under the present cast and becomes "3" with the conversion; the title is "Reset" either way, since `ToString` on a string returns that same string. With {"Quit?", someSprite}, the description is null before and after, because the sprite is a `UnityEngine.Object`. Numbers and dates follow the current culture through plain `ToString`, which suits text meant for display; a caller who needs a particular format can still pass a finished string.

The length checks stay, so a missing argument is handled as before. MainGameBehaviour spawns this popup with only a name and spawn criteria, so it supplies no text values for the conversion to affect. PopupSaveValidationFailed derives from this class and probably inherits the conversion, though whether it overrides the initialization still has to be checked. The comment above the argument checks has to change as well, since its remark about non-string titles stops being true. A test should pin down a string, an integer, a null entry and a sprite in each text slot.

@@ -67,17 +67,17 @@
             base.OnInitialize(args);
 
             // Arguments are positional: 0 is the title, 1 the description, 2 the sprite. args
-            // itself must not be null, since Length is read. An argument of the wrong type becomes
-            // null through 'as', so a non-string title clears the label. Example: args {"Quit?"}
-            // sets the title, leaves the description empty and hides the icon.
+            // itself must not be null, since Length is read. The title and description show the
+            // text of any plain value; a third argument that is not a sprite hides the icon.
+            // Example: args {"Quit?"} sets the title, leaves the description empty and hides the icon.
             if (args.Length >= 1)
             {
-                title = args[0] as string;
+                title = ToLabelText(args[0]);
             }
 
             if (args.Length >= 2)
             {
-                description = args[1] as string;
+                description = ToLabelText(args[1]);
             }
 
             if (args.Length >= 3)
@@ -111,6 +111,18 @@
             }
         }
 
+        private static string ToLabelText(object argument)
+        {
+            // A Unity object, such as a sprite in a text position, is a misplaced argument; its
+            // object name is not meant for the player, so the label stays empty.
+            if (argument == null || argument is UnityEngine.Object)
+            {
+                return null;
+            }
+
+            return argument.ToString();
+        }
+
         public virtual void CloseWithResult(bool result)
         {
             // The result is stored before closing, because returnValues ignores assignments once
